On the order-prompting catalog page, the search entry, the floating location panel and the panel's background are shown whenever the page has no view model, although nothing has opened them. This affects the time before the view model is attached and any time it is taken away again. In that state all three should stay hidden, the search entry should not accept input, and the filter bar should be told that search and location are closed. Once a view model is present, its flags must decide everything exactly as they do today.

The page ties visibility to two view model flags. FloatPanelBg and FloatPanel take VisualElement.IsVisible from IsLocationVisible, while searchEntry takes both IsVisible and IsEnabled from IsSearchVisible. Each of these bindings is made with nothing but a path, and no source is given, so the value comes from whatever BindingContext the page holds. That works as long as a view model is there to answer.

The trouble is what happens when there is none. In Xamarin.Forms, a binding that cannot resolve its path gives the target its fallback value, and if no fallback is set, the default of the target property. For VisualElement.IsVisible and VisualElement.IsEnabled that default is true. So a missing view model does not read as "closed" here, it reads as "open". The bindings are set in the constructor, right after InitializeComponent, and the view model is probably attached only after construction, so this state occurs on the normal path and not only in some odd teardown.

Take the location panel with a null BindingContext. Under the present lines, IsLocationVisible cannot be read, the binding falls through to the property default, and both FloatPanelBg.IsVisible and FloatPanel.IsVisible are true. The same happens to searchEntry, which ends up with IsVisible true and IsEnabled true. With a fallback of false, all four values are false in that state. When a view model arrives with IsLocationVisible false, the present lines flip the panel from true to false, which can show as a flash if a frame is drawn in between; with the fallback the value is false before and after, so nothing moves.

The second example is a view model whose IsSearchVisible is true. The path resolves, so the fallback is never consulted, and searchEntry gets IsVisible true and IsEnabled true under both the present and the new lines. This is the property I care about most: the fallback only speaks when the binding has no answer, so a page with a view model behaves just as it does now, including when a flag changes later.

Setting IsVisible to false in the XAML looks simpler, but I do not think it holds. The binding writes its own result over the property even when the path is unresolved, so a value from markup would be replaced by the default true. TargetNullValue is not the right tool either, because it covers a path that resolves to null, and here the path does not resolve at all. FallbackValue on the binding itself is the setting that matches this case.

The SetBinding overload that takes a path string has no room for a fallback, so these bindings need a Binding object. I put its creation in one small private static method, ClosedUntilBound, so that the fallback and the reason for it live in a single place. It has to return a new Binding on each call, since a Binding instance cannot be shared between targets once it has been applied. It leaves the mode at its default, which is also what the string overload uses, so the direction of each binding does not change. The names still go through nameof, so the compile-time check on renamed members is kept.

The filter bar reads the same two flags through BoFiltersControl.IsSearchVisibleProperty and BoFiltersControl.IsLocationVisibleProperty. I cannot say from these lines what defaults that control declares; they are probably false already, and that still has to be checked. I give both bindings the same fallback anyway, because the bar and the parts it opens should never disagree about whether search or location is open. If the defaults are false, this changes nothing. The command bindings, FromLocationName and DisplayCartLineItemQuantity do not open any part of the page, so I leave them alone.

Losing the context is the other edge. If BindingContext goes back to null while the panel is open, the bindings are applied again and the panel closes, where today it would stay up or even appear. The fallback also covers a context object that lacks the member, though with a typed view model and nameof that is unlikely. The comment beside the location bindings and the one at the top should say that the flags count as false without a view model, because the reason is not obvious from the calls alone.

A test should build the page without a BindingContext and check that FloatPanelBg, FloatPanel and searchEntry are not visible and that searchEntry is not enabled. It should then attach a view model with each flag true and check that the matching parts open, and set the context back to null and check that they close. PageTests already has a case that pairs this page with its view model and boFilters; the constructor signature and that field stay as they are, so that case should need no change.

@@ -4,7 +4,8 @@
  * panel is bound by name to a view model member. No binding sets a source, so all of them resolve
  * against the BindingContext the page holds, and a new context rebinds them together. The names
  * come from nameof, so renaming a view model member breaks the build instead of silently leaving a
- * binding empty.
+ * binding empty. The flags that open the search entry and the location panel count as false while
+ * there is no view model, so neither part is shown before a context arrives or after it is gone.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Alvevo.Arclight.Base.UI.Views.Controls;
@@ -41,15 +42,24 @@
             boFilters.SetBinding(BoFiltersControl.ToggleLocationCommandProperty, nameof(OrderPromptingCatalogViewModel.ToggleLocationCommand));
 
             // The background and the panel share one flag, so they appear and disappear together,
-            // and the filter bar reads the same flag further down.
-            FloatPanelBg.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderPromptingCatalogViewModel.IsLocationVisible));
-            FloatPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderPromptingCatalogViewModel.IsLocationVisible));
+            // and the filter bar reads the same flag further down. Without a view model the flag
+            // counts as false, otherwise the panel would cover the page until one is attached.
+            FloatPanelBg.SetBinding(
+                VisualElement.IsVisibleProperty,
+                ClosedUntilBound(nameof(OrderPromptingCatalogViewModel.IsLocationVisible)));
+            FloatPanel.SetBinding(
+                VisualElement.IsVisibleProperty,
+                ClosedUntilBound(nameof(OrderPromptingCatalogViewModel.IsLocationVisible)));
 
             boFilters.SetBinding(BoFiltersControl.ToggleSearchCommandProperty, nameof(OrderPromptingCatalogViewModel.ToggleSearchCommand));
             // IsSearchVisible also drives the entry's IsEnabled below, so a hidden entry stops
             // taking input as well.
-            searchEntry.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderPromptingCatalogViewModel.IsSearchVisible));
-            boFilters.SetBinding(BoFiltersControl.IsSearchVisibleProperty, nameof(OrderPromptingCatalogViewModel.IsSearchVisible));
+            searchEntry.SetBinding(
+                VisualElement.IsVisibleProperty,
+                ClosedUntilBound(nameof(OrderPromptingCatalogViewModel.IsSearchVisible)));
+            boFilters.SetBinding(
+                BoFiltersControl.IsSearchVisibleProperty,
+                ClosedUntilBound(nameof(OrderPromptingCatalogViewModel.IsSearchVisible)));
             boFilters.SetBinding(BoFiltersControl.CloseAllCatalogPagesCommandProperty, nameof(OrderPromptingCatalogViewModel.CloseAllCatalogPagesCommand));
 
             // The list's busy indicator follows IsRefreshing, while a reload itself starts through
@@ -57,10 +67,14 @@
             listView.SetBinding(SfListView.IsBusyProperty, nameof(OrderPromptingCatalogViewModel.IsRefreshing));
             boFilters.SetBinding(BoFiltersControl.ReloadCommandProperty, nameof(OrderPromptingCatalogViewModel.ReloadCommand));
 
-            boFilters.SetBinding(BoFiltersControl.IsLocationVisibleProperty, nameof(OrderPromptingCatalogViewModel.IsLocationVisible));
+            boFilters.SetBinding(
+                BoFiltersControl.IsLocationVisibleProperty,
+                ClosedUntilBound(nameof(OrderPromptingCatalogViewModel.IsLocationVisible)));
             boFilters.SetBinding(BoFiltersControl.SelectFromLocationCommandProperty, nameof(OrderPromptingCatalogViewModel.SelectFromLocationCommand));
             boFilters.SetBinding(BoFiltersControl.FromLocationNameProperty, nameof(OrderPromptingCatalogViewModel.FromLocationName));
-            searchEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(OrderPromptingCatalogViewModel.IsSearchVisible));
+            searchEntry.SetBinding(
+                VisualElement.IsEnabledProperty,
+                ClosedUntilBound(nameof(OrderPromptingCatalogViewModel.IsSearchVisible)));
             boFilters.SetBinding(BoFiltersControl.ToggleSearchModeCommandProperty, nameof(OrderPromptingCatalogViewModel.ToggleSearchModeCommand));
             boFilters.SetBinding(BoFiltersControl.SearchModeDisplayProperty, nameof(OrderPromptingCatalogViewModel.SearchModeDisplay));
             boFilters.SetBinding(BoFiltersControl.ScanBarcodeCommandProperty, nameof(OrderPromptingCatalogViewModel.ScanBarcodeCommand));
@@ -76,5 +90,13 @@
             // InitializeComponent does not change the result.
             boFilters.SetBinding(BoFiltersControl.DisplayCartLineItemQuantityProperty, nameof(OrderPromptingCatalogViewModel.DisplayCartLineItemQuantity));
         }
+
+        // A binding that cannot resolve its path gives the target the property's default, and that
+        // is true for IsVisible and IsEnabled. The fallback makes such a flag read as false instead.
+        // Every call returns a new Binding because an applied one cannot be shared between targets.
+        private static Binding ClosedUntilBound(string path)
+        {
+            return new Binding(path) { FallbackValue = false };
+        }
     }
 }
